The login calendar menu only ever adds tabs. When there are fewer calendars than tab buttons, the leftover buttons stay in the strip with no calendar behind them. When the menu is given data a second time, the earlier calendar panels stay behind the new ones, and the old starting tab can win over the right one. An empty calendar list opens a menu with nothing to show.

The tabs, panels and starting tab should always match the calendars last supplied. An empty list should be treated like missing data: log the existing error and close.

InitialiseCalendarData stores the array, rejects null, and then loops over the calendars calling CreateNewLoginCalendarTab for each index. The file header says that buttons already in the prefab are reused by index and further ones are cloned from the first. So the case of more calendars than buttons is covered. The opposite case is not: the loop stops at DailyLoginCalendarData.Length, and nothing looks at the toggles beyond it.

With three toggles in the prefab and one calendar, the loop runs for index 0 only. Toggles 1 and 2 keep whatever the prefab gave them and stay in the strip. A player sees three tabs, two of which belong to no calendar. Pressing one probably does nothing useful, and may well fail if the base menu expects a panel behind every button.

The same add-only habit shows when the menu is initialised more than once. InitialiseMenuData is a public override and nothing in this class limits it to one call. Each pass instantiates a panel per calendar under TabContentParent and keeps no record of it. Three calendars followed by two leave five panels in the hierarchy, three of them from data that is no longer current. I do not know that any flow does this today: the daily reward menu and the world map each push the menu prefab with a new InitData, which probably yields a fresh instance. Still, it is the same cause, so I want to settle both together.

The initial tab suffers from it too. InitialTab starts at int.MaxValue so that Mathf.Min can keep the lowest in-progress index, but that start value comes only from the field initialiser. If the first array has calendar 0 in progress, InitialTab becomes 0. If a second array has only calendar 1 in progress, the minimum of 0 and 1 is still 0, and the menu starts on the wrong calendar. Once the value goes back to its starting point between passes, the second array gives 1.

An empty array is the extreme of having too few calendars. Today it passes the null check, the loop does nothing, int.MaxValue is not below a length of 0 so InitialTab becomes 0, and the daily reward menu is popped from the background. The player is left with a calendar menu that has no calendars. It also matters for the cleanup: removing every button that has no calendar would remove all of them, including the first, which cloning relies on. Sending the empty array down the existing null path solves both points, with the same error text and the same CloseMenu call, and the reward menu is then not popped.

For the surplus buttons I consider simply hiding them. That fixes the picture, but they would still count in the controller's Toggles, and anything that steps through tabs by index could still land on one. Adding a button registers it with the controller, and it has an entry in ToggleNames and TabButtons as well, so taking one away should undo all three. I therefore remove it from Toggles and TabButtons, trim the names, and destroy the object.

The removal goes from the highest index downwards and stops at the calendar count. That way the buttons that stay keep their positions, which matters because calendars are matched to buttons by index. For three toggles and one calendar it takes index 2, then index 1, and leaves index 0. When the counts are equal, or there are more calendars than buttons, the loop body never runs and the strip goes into the build as it does now.

I trim ToggleNames in its own loop rather than by the toggle index. A prefab could have fewer names than buttons, and removing both at one shared index would then throw on a menu that opens today. Counting each list by its own length avoids that assumption.

Panels need a record of what this menu created. Clearing every child of TabContentParent would be shorter, but the prefab may keep other objects there, and this class should only destroy what it built. A private list, filled straight after each Instantiate, gives exactly that set. Reusing the old panels is another option, but it would depend on Init and SetCalendarData being safe to call twice on one panel, which would have to be checked in that class. Building new ones keeps to the path already in use.

Unity's Destroy takes effect at the end of the frame, so a removed panel or button would otherwise still be drawn, or counted by a layout, beside the new ones. Each is deactivated first. Both cleanups run before the build loop, so the reuse-or-clone choice works on a strip that holds only buttons with a calendar. Since the array has at least one entry by then, the first toggle always survives as the template.

InitialTabIndex has a public setter, so a value could be assigned before the first initialisation, and it takes part in the minimum today. I do not want to wipe that. The panel cleanup returns at once when no panels have been built, so the reset to the starting value happens only when an earlier array was really shown. The value gets a name, because it is now used in two places and both must agree.

ActiveTab can go stale in the same way. If the third tab is open, ActiveTab is 2, and a new array of two calendars makes that index invalid. After the initial tab is settled, an ActiveTab at or past the length takes the value of InitialTab. An index still in range is left alone, including the default 0 on first opening. Whether the base menu rereads the index after a second initialisation, and shows the matching panel, still has to be checked there, as this class only keeps the value valid.

The callers need no change. InitData and its constructor, the public fields and the index properties keep their shape, and the scene setup that adds a single toggle and name by hand has no surplus for any non-empty array. The one difference a caller can notice on purpose is the empty array, which now logs and closes. The header and the summary on InitialTab have to say these things too, since the present wording speaks only of reuse and cloning.

A test should pin the counts first: three toggles and one calendar leave one entry in each of Toggles, ToggleNames and TabButtons, while one toggle and three calendars still end with three. Initialising with three calendars and then two should leave two panels once the frame has ended, with two buttons. An array with calendar 0 in progress followed by one with only calendar 1 in progress should give an InitialTabIndex of 1. With ActiveTabIndex at 2 before shrinking to two calendars, it should end equal to InitialTabIndex. Finally, an empty array should behave like null and leave the daily reward menu in place.

@@ -1,11 +1,14 @@
 /*
  * Builds a tabbed menu from an array of login calendars, one tab button and one content panel per
  * calendar. InitialiseMenuData unpacks the init data and hands the array to
- * InitialiseCalendarData, which builds every tab and then picks the initial tab. Missing or
- * wrong-typed data logs an error and closes the menu instead. Tab buttons already in the prefab
- * are reused by index and extra ones are cloned from the first, so at least one toggle must exist.
+ * InitialiseCalendarData, which clears whatever does not match the array, builds every tab and
+ * then picks the initial tab. Missing, empty or wrong-typed data logs an error and closes the menu
+ * instead. Tab buttons already present are reused by index, extra ones are cloned from the first
+ * and surplus ones are removed, so at least one toggle must exist. Panels are not reused: those
+ * built for an earlier array are destroyed when the menu is initialised again.
  * Once the tabs are built, the daily reward menu is popped from the background.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -24,11 +27,23 @@
     protected LoginCalendarData[] DailyLoginCalendarData;
 
     /// <summary>
-    /// Starts at int.MaxValue so that Mathf.Min in CreateNewLoginCalendarTab keeps the lowest
+    /// Starts at NoInitialTab so that Mathf.Min in CreateNewLoginCalendarTab keeps the lowest
     /// in-progress index. If no calendar is in progress it stays out of range and
-    /// InitialiseCalendarData resets it to 0.
-    /// </summary>
-    protected int InitialTab = int.MaxValue;
+    /// InitialiseCalendarData resets it to 0. RemoveCalendarPanels puts it back to NoInitialTab
+    /// when the menu is initialised again, so that an index from an earlier array cannot win.
+    /// </summary>
+    protected int InitialTab = NoInitialTab;
+
+    /// <summary>
+    /// Higher than any calendar index, so any in-progress calendar takes precedence over it.
+    /// </summary>
+    private const int NoInitialTab = int.MaxValue;
+
+    /// <summary>
+    /// The panels this menu has built for the current calendars. Anything else the prefab keeps
+    /// under TabContentParent is not in here and is never destroyed.
+    /// </summary>
+    private readonly List<LoginCalendarMenuTabCalendar> CalendarPanels = new List<LoginCalendarMenuTabCalendar>();
     public override int ActiveTabIndex { get { return ActiveTab; } set { ActiveTab = value; } }
     public override int InitialTabIndex { get { return InitialTab; } set { InitialTab = value; } }
 
@@ -56,13 +71,19 @@
     {
         DailyLoginCalendarData = loginData;
 
-        if(DailyLoginCalendarData == null)
+        // Without a single calendar there is no tab to show, so an empty array counts as missing.
+        if(DailyLoginCalendarData == null || DailyLoginCalendarData.Length == 0)
         {
             Debug.LogError("No daily login calendary data whoop");
             CloseMenu();
             return;
         }
 
+        // Clear the leftovers first, so that the tabs below are built on a strip that holds only
+        // buttons with a calendar.
+        RemoveCalendarPanels();
+        RemoveSurplusTabButtons(DailyLoginCalendarData.Length);
+
         for(int calendarIndex = 0; calendarIndex < DailyLoginCalendarData.Length; calendarIndex++)
         {
             CreateNewLoginCalendarTab(DailyLoginCalendarData[calendarIndex], calendarIndex);
@@ -71,10 +92,65 @@
         if(InitialTab >= DailyLoginCalendarData.Length)
         {
             InitialTab = 0;
+        }
+
+        // The tab that was open may have belonged to a calendar that is no longer there.
+        if(ActiveTab >= DailyLoginCalendarData.Length)
+        {
+            ActiveTab = InitialTab;
         }
 
         //Remove the daily reward menu from the background now the Login Calendar menu is opened
         GWMenuSuperSystem.Inst.PrimaryMenuSystem.PopBackgroundMenu(GWMenuSuperSystem.Inst.PrimaryMenuSystem.FindMenuByType(typeof(LoginCalendarDailyRewardMenu)));
+    }
+
+    /// <summary>
+    /// Destroys the panels built for an earlier array and forgets the initial tab picked from it.
+    /// On the first initialisation there are none, and InitialTab is left as it is.
+    /// </summary>
+    private void RemoveCalendarPanels()
+    {
+        if(CalendarPanels.Count == 0)
+        {
+            return;
+        }
+
+        foreach(LoginCalendarMenuTabCalendar calendarPanel in CalendarPanels)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the panel until then.
+            calendarPanel.gameObject.SetActive(false);
+            Destroy(calendarPanel.gameObject);
+        }
+
+        CalendarPanels.Clear();
+        InitialTab = NoInitialTab;
+    }
+
+    /// <summary>
+    /// Removes the tab buttons that have no calendar, both from the strip and from the lists that
+    /// CreateNewLoginCalendarTab registers them in. E.g. with 3 toggles and 1 calendar, indices 2
+    /// and 1 are removed. calendarCount must be at least 1 so that the first toggle, which new
+    /// buttons are cloned from, is kept.
+    /// </summary>
+    private void RemoveSurplusTabButtons(int calendarCount)
+    {
+        // Go backwards so that the remaining buttons keep their index.
+        for(int toggleIndex = TabButtonController.Toggles.Count - 1; toggleIndex >= calendarCount; toggleIndex--)
+        {
+            GWTabToggle surplusButton = (GWTabToggle)TabButtonController.Toggles[toggleIndex];
+
+            TabButtonController.Toggles.RemoveAt(toggleIndex);
+            TabButtons.Remove(surplusButton);
+
+            surplusButton.gameObject.SetActive(false);
+            Destroy(surplusButton.gameObject);
+        }
+
+        // The prefab may hold fewer names than toggles, so the names are counted on their own.
+        for(int nameIndex = TabButtonController.ToggleNames.Count - 1; nameIndex >= calendarCount; nameIndex--)
+        {
+            TabButtonController.ToggleNames.RemoveAt(nameIndex);
+        }
     }
 
     private void CreateNewLoginCalendarTab(LoginCalendarData calendarData, int calendarIndex)
@@ -129,6 +205,7 @@
         }
 
         LoginCalendarMenuTabCalendar dailyLoginTabContent = Instantiate(TabContentPrefab, TabContentParent);
+        CalendarPanels.Add(dailyLoginTabContent);
         dailyLoginTabContent.name = "CalendarTab" + LocalizationMgr.GetText(calendarData.Name.GetLocalisedString());
         dailyLoginTabContent.Init(this);
 
